The beam client does not hold up when callers block on it. The series selection control calls GetBeamByID(...).Result, probably on the UI thread. The method's awaits try to resume on that same thread, so the call can hang for good.

The blocking paths have a second flaw. SetIsFavorite and the list queries log the message of the AggregateException wrapper instead of the real failure, so the log never says what went wrong.

Callers that block on these methods should get their result. The log should name the actual exception. Routes, return values and the surrounding log texts must not change.

This client mixes two styles. GetBeamByID, PostBeam, PutBeam and DeleteBeam are async methods that await HttpClient calls. SetIsFavorite and the private Stream iterator block on HttpClient tasks with .Result. Every path catches Exception, writes "Unknown exception" and then "Exception Message : " plus e.Message. Each problem I want to fix sits where one of these styles meets a caller that uses the other style.

The first problem is a deadlock. The series selection control calls BeamController.GetBeamByID(selectedBeam.ID).Result. That control is a WPF user control, so the call probably runs on the dispatcher thread, which has a synchronization context. GetBeamByID does "await ServiceConnection.Client.GetAsync(...)" without ConfigureAwait, so the rest of the method is queued back to that context. But the dispatcher thread is stuck inside .Result, waiting for the very task whose continuation it is meant to run. Nothing can move, and the UI freezes. The second await, on ReadAsAsync<Beam>, has the same flaw. If the first continuation could ever run, the second would queue onto the blocked thread again.

The fix is to add ConfigureAwait(false) to both awaits in GetBeamByID. With that, the continuation runs on a pool thread, the task completes, and the blocked caller wakes up with the beam or with null. The method never touches UI state after an await; it only reads the response, logs and returns. Nothing in it needs the caller's context.

The write methods get the same treatment. Today their callers await them, not block on them. But a client library that deadlocks when blocked on is a trap for the next caller, and the header already says these methods "await or block". Giving every await in the file the same rule keeps the class consistent. It also changes nothing for the callers in the series pages. Those callers await PostBeam, PutBeam and DeleteBeam with their own await, which still captures their own context, so their code after the await still resumes on the UI thread. Only the tail inside BeamController moves to a pool thread, and all that tail does is drop the response or write a log line. Log.Write is probably already safe from background threads, because Stream runs under the background beam loader and logs from there today.

I considered two other fixes. One is to make GetBeamByID synchronous, in the style of SetIsFavorite. That would change its signature to something other than Task<Beam> and break every awaiting or .Result caller. The other is to fix the caller so it awaits instead of blocking. That is a worthwhile clean-up in the GUI, but it does not stop the same trap in this class for the next caller. ConfigureAwait(false) keeps every signature and every return value as it is.

The second problem is what gets logged on the blocking paths. SetIsFavorite uses .Result on PutAsync, and Stream uses .Result on GetStreamAsync. When either task faults, .Result throws an AggregateException that wraps the real error. The catch then logs e.Message of the wrapper. On .NET Framework that is typically the generic "One or more errors occurred." text, with nothing about the cause. The comment in SetIsFavorite even states this. So the log records "Unknown exception" followed by a message that says nothing.

Switching these two calls to GetAwaiter().GetResult() still blocks the same way. It still waits for the response headers in Stream and for the full reply in SetIsFavorite. The difference is that it rethrows the original exception. The catch blocks stay as they are and still catch Exception, so nothing new escapes to callers. The first log line stays "Unknown exception". Only the text after "Exception Message : " changes, and it now comes from the real exception. The HttpClient calls underneath already avoid capturing a context internally, so these blocking calls do not deadlock today. I am fixing what gets reported, not the waiting.

Here are two examples. First, suppose the service answers a list query with 404. GetStreamAsync faults with an HttpRequestException saying the status code does not indicate success. Today .Result wraps that, and the log shows the wrapper's generic text. With the new lines the log shows the HttpRequestException's own message. In both cases stream stays null and the sequence is empty. Second, suppose the server is unreachable and GetBeamByID(5).Result is called from the UI thread. Today that hangs. With the new lines the catch logs the real message and the caller gets null.

Some edge cases stay as they are. A null beam passed to SetIsFavorite still throws NullReferenceException while the route string is being built. That happens inside the try, so it is still logged, and because no task wraps it the message was already the real one. A null identifier in the identifier queries still throws at the call site, before Stream runs. A timeout arrives as a TaskCanceledException, no longer wrapped, and is still caught and logged. The favourite flag is still sent as "True" or "False". The routes and the OK check in GetBeamByID are untouched.

Some comments become false and need updating. The header should say that awaits do not resume on the caller's context and that blocking calls report the original exception. GetBeamByID's summary should state that blocking on it is safe. The PostBeam comment should note where the continuation runs. The comments in SetIsFavorite and Stream that describe .Result and the AggregateException must describe the new call instead.

A test should pin down two things. First, GetBeamByID(...).Result should complete under a single-threaded synchronization context that mimics a UI thread, for both an existing id and a failing request. Second, the message logged by SetIsFavorite and by a list query against an unreachable or erroring service should be the inner exception's message, not the wrapper's. The existing catalogue tests that call SetIsFavorite and GetBeamsWithHeightAndWidthBetweenByIdentifier(...).ToList() should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Static client for the routes under api/user/beam. Single lookups and writes await or block on
- * HttpClient, catch every exception, log it, and return null or nothing. All list queries go
+ * HttpClient, catch every exception, log it, and return null or nothing. Awaits never resume on
+ * the caller's synchronization context, so a caller may block on a returned task without a
+ * deadlock, and blocking calls rethrow the original exception so its own message is logged
+ * rather than that of an AggregateException. All list queries go
  * through Stream, which builds the route and yields the beams read from the response stream. Range
  * turns the bounds into path segments. The write methods discard the HTTP response, so an error
  * status from the service is neither logged nor reported; only thrown exceptions are logged.
@@ -24,16 +27,18 @@
     {
         /// <summary>
         /// A null id interpolates as empty, giving the route "api/user/beam/".
+        /// Neither await resumes on the caller's context, so blocking on the task with .Result,
+        /// even from a UI thread, does not deadlock.
         /// </summary>
         public static async Task<Beam> GetBeamByID(int? id)
         {
             try
             {
-                var response = await ServiceConnection.Client.GetAsync($"api/user/beam/{id}");
+                var response = await ServiceConnection.Client.GetAsync($"api/user/beam/{id}").ConfigureAwait(false);
                 // Any status other than 200, including 204 or 404, ends in the warning and a null
                 // return.
                 if (response.StatusCode == HttpStatusCode.OK)
-                    return await response.Content.ReadAsAsync<Beam>();
+                    return await response.Content.ReadAsAsync<Beam>().ConfigureAwait(false);
                 Log.Write("No beam found.", LogLevel.Warning);
             }
             catch (Exception e)
@@ -75,9 +80,9 @@
         {
             try
             {
-                // Awaited, so the task completes only after the reply arrives. The reply's status
-                // is ignored.
-                _ = await ServiceConnection.Client.PostAsJsonAsync("api/user/beam/", beam);
+                // Awaited, so the task completes only after the reply arrives. The continuation
+                // runs on a pool thread, not the caller's context. The reply's status is ignored.
+                _ = await ServiceConnection.Client.PostAsJsonAsync("api/user/beam/", beam).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -91,7 +96,7 @@
             try
             {
                 // The beam's ID forms the last route segment; a null ID gives "api/user/beam/".
-                _ = await ServiceConnection.Client.PutAsJsonAsync($"api/user/beam/{beam.ID}", beam);
+                _ = await ServiceConnection.Client.PutAsJsonAsync($"api/user/beam/{beam.ID}", beam).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -104,7 +109,7 @@
         {
             try
             {
-                _ = await ServiceConnection.Client.DeleteAsync($"api/user/beam/{id}");
+                _ = await ServiceConnection.Client.DeleteAsync($"api/user/beam/{id}").ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -121,9 +126,9 @@
             try
             {
                 // Blocks the calling thread until the reply arrives. The bool is written as "True"
-                // or "False". Failures surface from .Result wrapped in an AggregateException, and
-                // that exception's Message is what gets logged.
-                _ = ServiceConnection.Client.PutAsync($"api/user/beam/Favorite/{beam.ID}/{beam.IsFavorite}", null).Result;
+                // or "False". GetAwaiter().GetResult() rethrows the original exception instead of
+                // an AggregateException, so the logged Message names the actual failure.
+                _ = ServiceConnection.Client.PutAsync($"api/user/beam/Favorite/{beam.ID}/{beam.IsFavorite}", null).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
@@ -147,9 +152,10 @@
             System.IO.Stream stream = null;
             try
             {
-                // .Result blocks until the response headers arrive. A failed request is logged,
-                // leaves stream null, and yields an empty sequence instead of throwing.
-                stream = ServiceConnection.Client.GetStreamAsync("api/user/beam/" + route).Result;
+                // GetAwaiter().GetResult() blocks until the response headers arrive and rethrows
+                // the original exception, so its own message is logged. A failed request leaves
+                // stream null and yields an empty sequence instead of throwing.
+                stream = ServiceConnection.Client.GetStreamAsync("api/user/beam/" + route).GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
